A recorded click on a calendar's previous or next button becomes a step that moves exactly one position. Reaching a date six months away takes six identical steps, and changing the distance means adding or deleting steps by hand.

Let a single step say how many times to navigate, settable in the designer and saved with the step. Replay and generated code should both travel that distance, and the step's description should show the number when it is above one. Values below one should be refused. New recordings and already saved steps must keep navigating once, with the same description and saved data.

Today this action stands for one press of a navigation button. Execute goes through its switch on ButtonName a single time, so "MoveRight" leads to one ScrollRight call and the method ends. ToCode likewise makes one ToCodeTargetInvokeMethod call with the mapped name. Nothing on the action can express distance, so distance can only be expressed by the number of steps in the test.

That is awkward for a calendar in particular, because moving several periods in one direction is the ordinary way to reach a date. A test that needs to go six months ahead carries six steps that all read "'MoveRight' action.", and retargeting it to four months means finding and deleting two of them. A count on the action puts the distance where a person would look for it.

I want the count to be a property called NavigationCount, counted from one, since that is how somebody filling in a designer field thinks. The button name next to it is shown read-only, but this one has to be writable, because the recorder has no reason to choose anything other than one. CalendarTranslator builds the action from the target element and target.Name, and that call keeps compiling and keeps producing a single navigation.

The delicate part is saved steps. The class is marked with both DataContract and Serializable, and a data contract deserializer does not run constructors or field initialisers. If I stored the count itself and initialised it to one, every step saved before this feature would come back with zero and silently stop navigating. An OnDeserializing callback could put the one back, but that leaves correctness hanging on a hook that is easy to forget.

So I store the navigations beyond the first instead. The field extraNavigations is zero for an ordinary step, which is exactly what a missing value yields, and NavigationCount returns it plus one. With EmitDefaultValue set to false the member is not written for a single navigation, so such steps serialize as they do now. OptionalField covers the Serializable route, where a strict binary reader would otherwise object to a field that an older stream lacks.

The setter refuses anything below one with an ArgumentOutOfRangeException. Zero would make a step that looks active and does nothing, and a negative number has no sensible reading here, since direction already comes from the button name. I do not clamp, because quietly turning a typed 0 into 1 would hide the mistake. I also set no upper limit: a far-off date can honestly need many presses, and nothing in these lines suggests a natural maximum.

In Execute I put the loop around the existing switch, so each pass makes one scroll call and the comparison of names stays as it is. A name that matches neither case still does nothing, however large the count. The alternative is a separate loop inside each case, but that writes the same repetition twice and invites the two directions to drift apart. The calendar variable is set before the loop and reused, so a longer journey does not repeat the cast.

ToCode has to follow, otherwise a test would travel one distance in replay and another once converted to a script. I repeat the same invoke call once per navigation. Emitting a loop statement into the script would be shorter for large counts, but it would need language-specific output for whatever languages the generator supports, and all I have to work with here is the helper that emits a method call. Repeated calls are plain and match what separate steps probably generate today. I still have to check that the helper appends a statement on each call rather than replacing the previous one.

Take "MoveLeft" as an example. Under the present lines the description is "'MoveLeft' action.", and there is one ScrollLeft in replay and one in code. With the count left at 1, all of that is the same. With the count at 3, extraNavigations is 2, the description becomes "'MoveLeft' action, 3 times.", the Execute loop makes three passes, and ToCode makes three invoke calls with "ScrollLeft".

Assigning 0 to the new property throws and leaves the stored value untouched, because the check comes before the assignment. Keeping the old description text for a count of one matters too: people recognise steps by it, and a "1 times" suffix would be noise on nearly every step. Like the button name setter, the new one raises no change notification, so a designer that has already drawn the description may show the old text until it refreshes. I accept that here rather than guess at a notification mechanism in the base class.

One thing to verify against a live control is timing. Consecutive scroll calls now run inside one step, without whatever pause the runner places between steps. If ScrollLeft and ScrollRight return only after the press has been delivered, this is fine, and probably that is so. I would not add a delay on suspicion, since it would slow every longer navigation with a number picked out of the air.

Tests should pin down the compatibility side first: a fresh action reports 1, a serialized action with count 1 contains no ExtraNavigations element, and data lacking that element loads as 1. A count of 3 should survive a round trip. Then come the refusal of 0 and -1, the two description forms, and, with a substitute calendar, that a count of 3 gives three calls in the right direction and the same number of generated invocations. An unknown button name with a count of 3 should still make no scroll call.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Action descriptor repsonsible for generating the code necessary to execute a PreviousNextNavigation commands.
+    /// One action can navigate several times in the same direction, see <see cref="NavigationCount"/>.
     /// To have further control on the statements being executed modify Execute() method accordingly.
     /// </summary>
     [DataContract(Name = "RadCalendarPrevNextNavigationAction")]
@@ -28,6 +29,14 @@
         /// acted on.
         /// </summary>
         private string buttonName;
+
+        /// <summary>
+        /// This holds the number of navigations beyond the first one. Zero means a single
+        /// navigation, which is also what steps saved without this value are loaded with.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "ExtraNavigations", EmitDefaultValue = false)]
+        private int extraNavigations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalendarPreviousNextNavigationAction"/> class.
@@ -68,14 +77,47 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times the calendar is navigated by this action.
+        /// </summary>
+        /// <value>The number of navigations; one by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [Category("Execution"), Description("The number of times to navigate the calendar."), DefaultValue(1)]
+        public int NavigationCount
+        {
+            // Only the navigations beyond the first are persisted, as "ExtraNavigations".
+            get { return extraNavigations + 1; }
+            set
+            {
+                // The direction comes from the button name, so a negative count has no meaning.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The navigation count must be at least 1.");
+                }
+
+                extraNavigations = value - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the description field value of this action.
         /// </summary>
         /// <value>The description.</value>
         protected override string Description
         {
-            // The raw button name is shown, for example "'MoveLeft' action.".
-            get { return string.Format("'{0}' action.",
-                this.ButtonName); }
+            // The raw button name is shown, for example "'MoveLeft' action.". The count is added
+            // only when it is above one, for example "'MoveLeft' action, 3 times.".
+            get
+            {
+                if (this.NavigationCount > 1)
+                {
+                    return string.Format("'{0}' action, {1} times.",
+                        this.ButtonName, this.NavigationCount);
+                }
+
+                return string.Format("'{0}' action.",
+                    this.ButtonName);
+            }
         }
 
         /// <summary>
@@ -87,9 +129,12 @@
             // The calendar is looked up and cast fresh for each execution.
             IRadCalendar targetRadCalendar = ControlElement.CastAs<IRadCalendar>();
 
-            // Button names are compared by exact, case-sensitive string; any other name does
-            // nothing.
-            switch (this.ButtonName)
+            // One scroll call is made for each requested navigation.
+            for (int i = 0; i < this.NavigationCount; i++)
+            {
+                // Button names are compared by exact, case-sensitive string; any other name does
+                // nothing.
+                switch (this.ButtonName)
                 {
                     // The template button name "MoveLeft" maps to the API method ScrollLeft.
                     case "MoveLeft":
@@ -101,10 +146,11 @@
                         targetRadCalendar.ScrollRight();
                         break;                
                 }
+            }
         }
 
         /// <summary>
-        /// Generates the statement expected to represent this action in the generated test scripts.
+        /// Generates the statements expected to represent this action in the generated test scripts.
         /// This is the method you need to override if you want more control on the generated output.
         /// </summary>
         public override void ToCode()
@@ -124,8 +170,12 @@
                         break;                
                 }
             
-            // The mapped method name is emitted with no arguments.
-            this.ToCodeTargetInvokeMethod(methodName);
+            // The mapped method name is emitted with no arguments, once for each navigation, so
+            // that the generated script scrolls as far as replay does.
+            for (int i = 0; i < this.NavigationCount; i++)
+            {
+                this.ToCodeTargetInvokeMethod(methodName);
+            }
         }
     }
 }
